When the SubParcels element is built, the rules that sort a plot's parts into new, changed and unchanged are spelled out separately in each pass, and the stored record is looked up a second time just to get the old contours. If these copies ever drift apart, a part can silently vanish from the package or be written under two element names. We want one definition of which stored part a current part corresponds to, and one of what counts as unchanged, used by every pass. The XML for existing data must stay the same.

The constructor decides the fate of each part in three separate loops over partlist. A part with no stored counterpart becomes NewSubParcel, a matched part that differs becomes ExistSubParcel, and a matched part that does not differ becomes InvariableSubParcel. Each loop works this out on its own, with its own copy of the search through oldpartlist. The second and third loops also carry their own copies of the point test.

The matching rule is equality of partNumberRecord. The first loop only needs to know whether a match exists, so it sets existPart and stops caring which stored part it was. The other two also record oldCountNodes from the matched stored part, and since nothing breaks out of the loop, a later match overwrites an earlier one. The last stored part with the number therefore wins, but that rule comes out of loop mechanics and has no single place that states it.

The fourth copy sits where the second pass collects old contours. It calls GetObjectByCadNum again for the same zuVellenixlNumber, asks for the part list again and searches it once more, again letting the last match win. By then the pass has already found that very part while counting its points, but it has kept only the count and dropped the part itself.

What worries me is how the second and third passes depend on each other. One runs its body on existPart & !allPointsPartExspos, the other on existPart & allPointsPartExspos. They cover every matched part exactly once only while both copies compute the same two values. Nothing enforces that, and a failure would be quiet: no exception, just a missing or doubled element.

A concrete case shows it. Suppose the current part has record number 2 and five points, all carrying the Spatial flag, and the stored list holds two parts numbered 2, the first with five points and the second with four. Today both passes end with oldCountNodes at 4 and newCountNodes at 5, so allPointsPartExspos is false and the part is written as ExistSubParcel. If someone changed only the second pass to stop at the first match, it would compare 5 with 5 and skip the part, while the third would still compare 4 with 5 and skip it too. The part would be written nowhere.

So I want two small private helpers next to the constructor. FindStoredPart takes the stored list and a current part and returns the last stored part with the same partNumberRecord, or null. IsPartUnchanged takes the current part and its stored counterpart and answers whether every current point has the Spatial flag and the two point counts agree. Both can be static, because they use only their arguments and the static point lookup that the loops already call.

Returning the part instead of a boolean is the useful choice here. The first pass compares the result with null, the second and third hand it to IsPartUnchanged, and the second also uses its Id and partNumberRecord to load ContourListExist. That makes the repeated fetch of the stored record unnecessary. A boolean helper would have left the contour search in place, and with it one more copy of the matching rule.

I also consider sorting the parts into three lists up front, or folding everything into a single loop. A single loop would mix the element kinds in part-list order, whereas now all new parts come first, then changed, then unchanged, so the output order would shift. Three lists would keep the order but add bookkeeping that gains nothing once the two rules each have one home. Keeping the three passes and giving them shared answers is the smaller and safer step.

The last-match rule has to survive, so FindStoredPart walks the whole list and keeps overwriting its result instead of returning early. With the example above it returns the stored part with four points, IsPartUnchanged compares 5 with 4 and returns false, and the part is still written as ExistSubParcel. Drop the duplicate so that only the five-point stored part remains, and the comparison is 5 against 5: the second pass skips the part and the third writes InvariableSubParcel, exactly as the present conditions do.

The empty cases need the same care. When no stored record is found, oldpartlist is an empty array, so the helper returns null for every part and all of them count as new, as now. When a matched part has no current points, the flag loop has nothing to reject and the outcome rests on the counts alone: zero against zero is unchanged, zero against three is changed. The present code gives the same answers because allPointsPartExspos starts as true.

The conditions in the second and third passes need a short-circuiting && where they now use &, since IsPartUnchanged reads storedPart.Id and must not run on null. As a side effect, points are no longer loaded in those passes for parts that have no stored counterpart; today they are loaded and the result is then ignored. The current part's points are also read once per test rather than twice. Neither affects what is written, assuming, as is probable, that these lookups are plain reads.

ContourListExist deserves a second look. It starts as null today and stays so when nothing matches, but the block only runs for a part that has already been matched, so in practice it is probably always filled. With the matched part in hand it is simply assigned. The one assumption is that asking for the stored record twice within one constructor call yields equivalent parts; I expect so, since the same number and the same flag are passed, but it should be checked against GetObjectByCadNum.

Nothing changes for callers. eChangeParcel6, eExistParcel6 and eExistParcelRelated all go through the constructor, whose signature stays as it is, and the helpers are private. Some comments do have to follow the code: the one on the empty default speaks of matching loops, the one on the second pass names oldCountNodes, and the one on the point test refers to a flag variable that no longer exists.

A test should fix the sorting, ideally by comparing the XML before and after for one plot. It needs a part with no stored match, a matched part with equal counts and all points flagged, one with equal counts and a single unflagged point, one with a different count, and a pair of stored parts sharing a record number. Every part should appear exactly once, under the expected name and in the present order. A changed part with several contours is worth including as well, because that is where the old contours reach eContours6.

@@ -99,6 +99,30 @@
             parent.AppendChild(docParent);
         }
         #endregion
+        // Returns the stored part with the same record number, or null when there is none. When
+        // several stored parts share the number, the last one is returned.
+        private static ALLObjPartInfoItem FindStoredPart(ALLObjPartInfoItem[] storedList, ALLObjPartInfoItem part)
+        {
+            ALLObjPartInfoItem found = null;
+            foreach (ALLObjPartInfoItem storedPart in storedList)
+            {
+                if (storedPart.partNumberRecord == part.partNumberRecord) found = storedPart;
+            }
+            return found;
+        }
+
+        // True when every current point has the Spatial flag and the point count equals that of
+        // the stored part. The second and third passes both rely on this one answer.
+        private static bool IsPartUnchanged(ALLObjPartInfoItem part, ALLObjPartInfoItem storedPart)
+        {
+            geomPointItem[] partPointList = geomPointItem.GetObjectPartPoints(part.Id, true);
+            foreach (geomPointItem nextcoord in partPointList)
+            {
+                if (!((nextcoord.pntStatus & geomPointStatus.Spatial) == geomPointStatus.Spatial)) return false;
+            }
+            return partPointList.Length == geomPointItem.GetObjectPartPoints(storedPart.Id, true).Length;
+        }
+
         //Part
         public eSubParcels6(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj, string GUID, bool changeXY, frmRubric frmRub, string dest)
         {
@@ -115,8 +139,8 @@
             // The stored record for the same vellenixl number supplies the old parts; when none is
             // found every part counts as new.
             ALLObjectInfoItem oldEZ = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true);
-            // An empty default lets the matching loops run zero times when no stored record is
-            // found.
+            // With the empty default FindStoredPart returns null for every part when no stored
+            // record is found.
             ALLObjPartInfoItem[] oldpartlist = new ALLObjPartInfoItem[0];
             if (oldEZ != null) oldpartlist = oldEZ.GetPartList();
             // Set by all three passes, not only for new parts; it is the only condition for
@@ -127,12 +151,7 @@
                 // Created for every part, but filled and appended only when no stored part has the
                 // same partNumberRecord. The match is plain string equality.
                 XmlNode subelement = Doc.CreateElement("NewSubParcel");
-                bool existPart = false;
-                foreach (ALLObjPartInfoItem oldpart in oldpartlist)
-                {
-                    if (oldpart.partNumberRecord == newpart.partNumberRecord) existPart = true;
-                }
-                if (!existPart)
+                if (FindStoredPart(oldpartlist, newpart) == null)
                 {
                     HaveNewSubParcel = true;
                     AddAttribute(Doc, subelement, "Definition", oldVellenixlNumber + "/" + newpart.partNumberRecord, false);
@@ -255,43 +274,19 @@
             }
             // Second pass, for parts that match a stored part but fail the unchanged test. New
             // parts never reach it. If several stored parts share the record number, the last one
-            // sets oldCountNodes.
+            // is the one compared.
             foreach (ALLObjPartInfoItem existpart in partlist)
             {
-                bool existPart = false;
-                int oldCountNodes = 0;
-                int newCountNodes = 0;
-
-                foreach (ALLObjPartInfoItem oldpart in oldpartlist)
-                {
-
-                    if (oldpart.partNumberRecord == existpart.partNumberRecord)
-                    {
-                        existPart = true;
-                        oldCountNodes = geomPointItem.GetObjectPartPoints(oldpart.Id, true).Length;
-                    }
-                }
+                ALLObjPartInfoItem storedPart = FindStoredPart(oldpartlist, existpart);
                 // A part is unchanged only if every current point has the Spatial flag and the
                 // point count equals the stored part's. For example, five flagged points against
                 // five stored points is unchanged, while four stored points or one unflagged point
-                // is changed. With no current points the flag stays true, so zero against zero
+                // is changed. With no current points only the counts decide, so zero against zero
                 // counts as unchanged.
-                bool allPointsPartExspos = true;
-                geomPointItem[] partPointList = geomPointItem.GetObjectPartPoints(existpart.Id, true);
-                newCountNodes = geomPointItem.GetObjectPartPoints(existpart.Id, true).Length;
-
-                foreach (geomPointItem nextcoord in partPointList)
-                {
-                    if (!((nextcoord.pntStatus & geomPointStatus.Spatial) == geomPointStatus.Spatial)) allPointsPartExspos = false;
-                }
-                if (allPointsPartExspos)
-                {
-                    if (!(oldCountNodes == newCountNodes)) allPointsPartExspos = false;
-                }
 
                 // The third pass repeats the same test and takes the matched parts that pass it,
                 // so each matched part is written under one of the two element names.
-                if (existPart & !allPointsPartExspos)
+                if (storedPart != null && !IsPartUnchanged(existpart, storedPart))
                 {
                     XmlNode subelement = Doc.CreateElement("ExistSubParcel");
                     HaveNewSubParcel = true;
@@ -380,22 +375,8 @@
                     subelement.AppendChild(EncumbranceElement);
                     //Запись контуров обязательна
                     geomContourItem[] ContourList = geomContourItem.GetContourList(existpart.Id, geomContourTypeObject.Part, existpart.partNumberRecord);
-                    // The stored record is fetched again to get the old contours of the part with
-                    // the same record number, with the last match winning. ContourListExist stays
-                    // null when nothing matches.
-                    ALLObjectInfoItem oldVellenixlNumberEXIST = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true);
-                    geomContourItem[] ContourListExist = null;
-                    if (oldVellenixlNumberEXIST != null)
-                    {
-                        ALLObjPartInfoItem[] oparts = oldVellenixlNumberEXIST.GetPartList();
-                        foreach (ALLObjPartInfoItem oldpart in oparts)
-                        {
-                            if (oldpart.partNumberRecord == existpart.partNumberRecord)
-                            {
-                                ContourListExist = geomContourItem.GetContourList(oldpart.Id, geomContourTypeObject.Part, oldpart.partNumberRecord);
-                            }
-                        }
-                    }
+                    // The old contours come from the same stored part that the test above used.
+                    geomContourItem[] ContourListExist = geomContourItem.GetContourList(storedPart.Id, geomContourTypeObject.Part, storedPart.partNumberRecord);
                     // An empty part area means the geometry is written from the plot object.
                     // Otherwise several contours go to eContours6 together with the stored
                     // contours, and one or none to eEntity_Spatial6 built from the part.
@@ -418,30 +399,8 @@
                 // Third pass, for matched parts that pass the unchanged test. Their entry carries
                 // only NumberRecord and an area with its unit, with no Inaccuracy, Encumbrance or
                 // documents.
-                bool existPart = false;
-                int oldCountNodes = 0;
-                int newCountNodes = 0;
-                foreach (ALLObjPartInfoItem oldpart in oldpartlist)
-                {
-                    if (oldpart.partNumberRecord == invpart.partNumberRecord)
-                    {
-                        existPart = true;
-                        oldCountNodes = geomPointItem.GetObjectPartPoints(oldpart.Id, true).Length;
-                    }
-                }
-                bool allPointsPartExspos = true;
-                geomPointItem[] partPointList = geomPointItem.GetObjectPartPoints(invpart.Id, true);
-                newCountNodes = geomPointItem.GetObjectPartPoints(invpart.Id, true).Length;
-
-                foreach (geomPointItem nextcoord in partPointList)
-                {
-                    if (!((nextcoord.pntStatus & geomPointStatus.Spatial) == geomPointStatus.Spatial)) allPointsPartExspos = false;
-                }
-                if (allPointsPartExspos)
-                {
-                    if (!(oldCountNodes == newCountNodes)) allPointsPartExspos = false;
-                }
-                if (existPart & allPointsPartExspos)
+                ALLObjPartInfoItem storedPart = FindStoredPart(oldpartlist, invpart);
+                if (storedPart != null && IsPartUnchanged(invpart, storedPart))
                 {
                     HaveNewSubParcel = true;
                     XmlNode subelement = Doc.CreateElement("InvariableSubParcel");
